Searching the faction reports with Find sends all three id filters on every request, including those that are null. An unused filter still reaches the service by name with nothing in it, which is not the same as not filtering and may be rejected or matched against nothing. Unset faction and asset filters should be absent from the request; set ones must be sent exactly as today.

Find adds faction_id, asset_id_raw and asset_id_processed to the request unconditionally, and the comment above those calls says so: the three Guid? filters are added whether null or set. A null there means that the caller does not want to narrow by that id, but the request does not say that. It carries the parameter name regardless, and for a GET request RestSharp probably writes a null value as the name followed by an equals sign and nothing else. Whether the service reads that as no filter, as a malformed id or as an id that matches nothing is up to its binding, which still has to be checked. The client should not depend on it.

Take a search that sets only the faction, to 11111111-1111-1111-1111-111111111111. Today the filter part of the query probably comes out as faction_id=11111111-1111-1111-1111-111111111111&asset_id_raw=&asset_id_processed=. With the new behaviour it is just faction_id=11111111-1111-1111-1111-111111111111. A search with all three filters null goes from three empty names to none of them, leaving the paging, sorting and keyword values.

The decision belongs where the filters are added, and it is the same decision three times, so I put it in one small private static helper that takes the request, the parameter name and the Guid?. Three separate if blocks in Find would work too, but they repeat the rule and make it easy for one filter to drift from the others. Replacing null with Guid.Empty would be worse, because it turns an absent filter into a real id that the service would try to match. I also leave order_by and keyword alone: they are added directly in the lines just above, and dropping them when empty would be a separate change in what the service receives.

The edge worth stating is Guid.Empty itself. It is a set value, so HasValue is true and it is still sent as 00000000-0000-0000-0000-000000000000; only null is left out. The helper hands the nullable to AddParameter just as Find does now, so a set filter reaches the request as the same value under the same name, and the filters keep their relative order. Find's signature does not need to move, and the SDK class, which constructs this endpoint and exposes it through its FactionReport field, is unaffected. The existing comment about adding the filters whether null or set becomes false, so it has to be rewritten along with the calls.

A test should look at the parameters on the request that Find builds. With no filters, none of the three names should be present. With one set, exactly that name should appear with its id, and this is worth repeating for each filter so that a swapped name is caught. With all three set, all three should appear in the present order. One more case should pin that Guid.Empty is sent rather than treated as unset.

@@ -43,10 +43,11 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             request.AddParameter("keyword", keyword);
-            // The three Guid? filters are added whether null or set, alongside the paging values.
-            request.AddParameter("faction_id", faction_id);
-            request.AddParameter("asset_id_raw", asset_id_raw);
-            request.AddParameter("asset_id_processed", asset_id_processed);
+            // Each of the three Guid? filters goes into the query only when the caller set it, so
+            // an unfiltered search does not name faction_id or either asset id at all.
+            AddOptionalFilter(request, "faction_id", faction_id);
+            AddOptionalFilter(request, "asset_id_raw", asset_id_raw);
+            AddOptionalFilter(request, "asset_id_processed", asset_id_processed);
             return Sdk.ExecuteAsync<ListResult<FactionReport>>(request);
         }
 
@@ -134,5 +135,20 @@
             request.AddUrlSegment("faction_report_id", faction_report_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Adds an id filter to a listing request, or leaves it off entirely when it is null: a
+        /// parameter name with an empty value is not the same as no filter. Any set value is sent
+        /// as given, Guid.Empty included.
+        /// </summary>
+        private static void AddOptionalFilter(RestRequestEx request, string name, Guid? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            request.AddParameter(name, value);
+        }
     }
 }
